The rule that decides whether a parent row counts as system configuration is written out twice in this grid, so a correction to one copy could miss the other. State it once, drop the redundant reset of the row on parent status changes, and keep behaviour the same.

The cell-edit handler and OnChangeStatusByParent both turn dr["IsSysConfig"] into isConfigSys with the same expression: a DBNull value means false, and anything else goes through Convert.ToBoolean. Only the handler's copy has a comment explaining the DBNull case. If someone changed the rule in one place only, the grid could treat the same parent row differently at status change and at cell edit.

I move the expression into a private static method, IsSysConfigRow, which takes the row and returns the bool, and the explanation moves with it. I considered a method that also checks for a null row and assigns the field, but I prefer to leave both null checks with the callers. isConfigSys deliberately keeps its previous value when no parent row can be read, and a method that returned false for a null row would invite callers to overwrite that value. With the check outside, the method only answers a question about a row that exists.

The else branch in OnChangeStatusByParent sets dr to null when there is no parentEditControl. dr is declared as null at the top of that method, and only ReadFieldsValue, in the other branch, can replace it. The reset therefore never changes anything, and removing it leaves a plain path: read the row if there is a panel, then update the flag if there is a row.

For a row whose IsSysConfig is DBNull, the present expression gives false in both places, and IsSysConfigRow gives false too. For a value of 1, both give true. A value that Convert.ToBoolean rejects still throws from the same point in each caller's flow, because the new method catches nothing. A test should pin down the DBNull and true cases through both paths, and also that a missing parent row leaves isConfigSys as it was.

@@ -49,9 +49,7 @@
                 }
                 if (null != dr)
                 {
-                    // A DBNull IsSysConfig counts as false. Any other value goes through
-                    // Convert.ToBoolean.
-                    isConfigSys = !object.Equals(dr["IsSysConfig"], DBNull.Value) && Convert.ToBoolean(dr["IsSysConfig"]);
+                    isConfigSys = IsSysConfigRow(dr);
                 }
                 if (isConfigSys)
                 {
@@ -73,6 +71,16 @@
         /// Keeps its previous value whenever no parent row can be read.
         /// </summary>
         private bool isConfigSys;
+
+        /// <summary>
+        /// A DBNull IsSysConfig counts as false. Any other value goes through Convert.ToBoolean.
+        /// The row must not be null.
+        /// </summary>
+        private static bool IsSysConfigRow(DataRow dr)
+        {
+            return !object.Equals(dr["IsSysConfig"], DBNull.Value) && Convert.ToBoolean(dr["IsSysConfig"]);
+        }
+
         protected override void OnChangeStatusByParent(ChangeStatusByParentEventArgs args)
         {
             base.OnChangeStatusByParent(args);
@@ -88,13 +96,9 @@
             {
                 parentEditControl.ReadFieldsValue(ref dr);
             }
-            else
-            {
-                dr = null;
-            }
             if (dr != null)
             {
-                isConfigSys = !object.Equals(dr["IsSysConfig"], DBNull.Value) && Convert.ToBoolean(dr["IsSysConfig"]);
+                isConfigSys = IsSysConfigRow(dr);
             }
             // For example, a record that is not system config with status "_Approved" gives a
             // read-only grid. The same record with any other status gives an editable one.
